The dialogue confirm popup tells its opener when the player confirms, but not when the player declines. Pressing cancel just closes the panel, so a story or quest flow waiting for an answer cannot react to a "no". Let whoever opens the popup optionally be told that the player pressed cancel. Existing callers must keep working unchanged, and closing the popup from code must not count as a refusal.

The popup asks the player a question with two answers, yet only one of them gets back to the code that asked. `Show` accepts a `sureDelegate` and stores it in `sureBtnClickDelegate`, while `btn_cancel` is wired directly to `Close`. A refusal therefore closes the panel and leaves no trace. A caller who wants to resume a dialogue, restore some state or offer another choice after a refusal has nothing to hook into.

The smallest fitting extension is a second `Action`, passed to `Show` as a trailing parameter that defaults to null. The parameter list already ends with `costSpriteName` and `costNum`, so putting the new one last leaves every positional argument where it is. Call sites that pass seven arguments compile as before and get a cancel button that only closes. A separate setter would be the other route, but the mediator is fetched through `MediatorManager` and probably reused between popups. A value set apart from `Show` could easily survive into an unrelated question.

Where the callback fires matters more than how it is passed. Running it whenever the panel closes would be wrong for two reasons. Confirm closes the panel too, as the header comment says, so a "yes" would also be reported as a "no". And `BattleMgr` calls `Close(null)` on this popup from code, which is not a player decision. So I give the cancel button its own handler, `CancelBtnClick`, and leave `Close` out of it. The handler follows the order the header describes for confirm: close first, then run the callback. If the callback opens the same popup again with a follow-up question, that new panel is not shut by the click that led to it.

Take a call to `Show` with "pic_rwyh_0003_01" as the sprite, empty cost strings and a `sureDelegate`. Pressing cancel closes the panel today, and it still does only that afterwards, because `cancelBtnClickDelegate` is null and the handler skips it. Now suppose the caller also wants to set `declined = true` on refusal. Today there is no argument to carry that, and `declined` stays false after cancel. With the new parameter, cancel closes the panel and then sets `declined` to true, whereas a `Close(null)` from code leaves it false.

The stale case needs care: one caller passes a cancel callback, and the next opens the popup without one. Because `Show` assigns the field on every call, including to null, the second refusal cannot trigger the first caller's code. The comments that say cancel only closes also stop being true, so they have to change along with the behaviour. A test should pin down four things: cancel runs its callback once and after the close, confirm does not run it, `Close(null)` does not run it, and a later `Show` without the argument clears it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue-style confirm popup with a speaker portrait, speaker name, message text, a
  * confirm label and an optional cost row. Show opens the panel, fills the widgets and stores the
- * confirm callback. Clicking confirm closes the panel first and then runs that callback, while
- * cancel only closes. The cost row is shown only when both cost strings are non-empty.
+ * confirm callback and an optional cancel callback. Clicking confirm or cancel closes the panel
+ * first and then runs the matching callback; closing the panel from code runs neither. The cost
+ * row is shown only when both cost strings are non-empty.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     /// checks.
     /// </summary>
     private Action sureBtnClickDelegate;
+
+    /// <summary>
+    /// Set by each Show call like the confirm callback; it is null when the caller does not care
+    /// about a refusal, which CancelBtnClick checks.
+    /// </summary>
+    private Action cancelBtnClickDelegate;
 
     public DialogPopUpMediator() {
         
@@ -52,11 +59,11 @@
 
         this.SetFix(148);
 
-        // Confirm goes through SureBtnClick so the stored callback runs; cancel is bound straight
-        // to Close and runs no callback.
+        // Both buttons go through their own handler so the stored callbacks run only on a click,
+        // not when other code calls Close.
         this.btn_sure.SetClickDelegate(this.SureBtnClick);
 
-        this.btn_cancel.SetClickDelegate(this.Close);
+        this.btn_cancel.SetClickDelegate(this.CancelBtnClick);
     }
 
     private void SureBtnClick(CButton source) {
@@ -68,8 +75,20 @@
         }
     }
 
+    private void CancelBtnClick(CButton source) {
+        // Same order as confirm: close first, so the callback may open this popup again.
+        this.Close(null);
+        if (this.cancelBtnClickDelegate != null) {
+            this.cancelBtnClickDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup. cancelDelegate is optional and runs only when the player clicks cancel;
+    /// without it cancel just closes the panel.
+    /// </summary>
     public void Show(string spriteName, string speakerName, string contentText, string sureText, Action sureDelegate,
-                     string costSpriteName, string costNum) {
+                     string costSpriteName, string costNum, Action cancelDelegate = null) {
         this.Open();
         this.sp_role_image.SetSpriteName(spriteName);
         this.sp_role_image.Snap();
@@ -77,6 +96,7 @@
         this.lbl_content.Text = contentText;
         this.lbl_sure.Text = sureText;
         this.sureBtnClickDelegate = sureDelegate;
+        this.cancelBtnClickDelegate = cancelDelegate;
 
         // Only an exact empty string hides the row: if either argument equals string.Empty, the
         // icon and number are left as they were and the row is hidden.
